When automatic back pay is calculated for a payslip, back pay already settled for only part of that payslip's period is ignored, because only lines with exactly the same start and end dates are recognised. The same happens with bonus back pay. The worker can then be credited again for something already settled, and the contributed bases come out too low. Back pay lying wholly inside the payslip's dates should be taken into account. If a line fits another of the original payslips more closely, it must count for that one only. Lines with identical dates must keep counting as today.

The calculation collects two sets of earlier lines for the payslip in nominaOriginal: atrasosPendientesDeNominaModificada from the worker's other back-pay records, and bonusAtrasoPendientesDeNominaModificada from the worker's bonuses. Both end in the same test, which demands that FechaInicio and FechaFin equal the payslip's own dates. A line that starts one day later or ends one day earlier is dropped, although everything it settles belongs to the same period.

The damage comes from how those sets are used. The tranches in tramosAtrasos are taken from the first one, and brutoCC adds what both have contributed, the first only when descontarAtrasosAnteriores is set. A dropped line is therefore missing from the contributed base, and probably from every deduction that reads the same list further on. Nothing signals the omission; the result is just a back pay that is too generous and a base that is too small. Lines for part of a period are a realistic case, since the application also handles manual back pay through GetAtrasosManuales, and a payslip's dates can probably change after a line has been settled for it.

I want to accept any line contained in the payslip: it starts on or after FechaInicio and ends on or before FechaFin. That is a superset of the equality test, so identical dates still pass. Plain overlap, as the tranche query uses, is tempting but wrong here. A line from 16 January to 15 February would then count with its full amount in both January and February, and I have no basis for splitting it. Lines that stick out of the payslip stay excluded, as they are now.

Containment alone creates a new problem. If the originals include one payslip for 1 to 31 January and another for 10 to 20 January, a line dated 10 to 20 January is inside both. Today it counts only for the second. With a bare range test it would also count for the first, and the same settlement would be used twice. So a line has to go to the payslip it fits most closely, and nominasOriginales is already a parameter, which gives me the candidates without another query.

I define the closer fit as the shorter period. Before the queries I pick the originals that fit more tightly than nominaOriginal, and then discard any line that one of them covers. When two periods have the same length, the earlier start wins, so two crossing payslips such as 1 to 20 and 12 to 31 January never both claim a line dated 13 to 15 January. A payslip with the same dates as nominaOriginal is not a closer fit, which keeps the current treatment of identical periods: each of them still sees the line.

An exact match can never be lost through this rule. A shorter payslip cannot cover a line as long as nominaOriginal, and one of equal length with an earlier start ends before that line does. The case where nominaOriginal itself is absent from the list is harmless too, because I only ask whether some other payslip is closer, not whether this one comes first.

Take a payslip for 1 to 31 January whose originals have contributed 1500, with no ANT tranches and one bonus line for 16 to 31 January that contributed 200. Under the equality test the bonus line is dropped and brutoCC is 1500. With containment it is kept and brutoCC is 1700. In the two-payslip case above, the line for 10 to 20 January is still absent from the January-wide calculation, because the shorter payslip covers it, and still present in the calculation for the shorter one.

The date range stays in the repository query, so only the worker's relevant lines are loaded. The comparison with the other originals runs after ToList, on objects in memory, because it looks at a local list that the query provider may not translate. The worker, year and Id conditions are untouched. The comment at the top, the two above the queries and the one above brutoCC all speak of an exact or same period, so they need to say what now holds.

Users of CalculoAtrasosAutomaticosViewModel, which asks for automatic back pay for the selected workers, will notice different figures where partial lines exist. Bonus lines enter brutoCC whether or not descontarAtrasosAnteriores is set, so that difference appears with deduction switched off as well. One thing still has to be checked: that whoever fills nominasOriginales includes every payslip of the worker that overlaps this one, since a shorter payslip missing from it could not claim its own line.

Tests should pin down a contained line, an exact line, a line crossing the payslip's end, and the nested and equal-length pairs of payslips, each for both back pay and bonus. The nested case matters most, because it is the one where a careless range test turns a missing settlement into a duplicated one.

@@ -1,7 +1,8 @@
 /*
  * Computes the automatic back pay for one original payslip by comparing it with a simulated
  * recalculation for the same worker. It loads earlier back-pay records and bonus back pay that
- * match the payslip's exact period, plus the worker's L00 tranches that overlap it. From these it
+ * lie within the payslip's period, leaving out the lines that fit another original payslip more
+ * closely, plus the worker's L00 tranches that overlap the payslip's period. From these it
  * derives prorrata, contributable-base and overtime deltas, each clamped at zero. When earlier
  * back pay is being deducted, its amounts are subtracted from the deltas and added to the
  * already-contributed bases. The deltas go into a new DTO, which CrearCalculoAtrasoAutomatico then
@@ -25,21 +26,33 @@
     {
         private AtrasoDto CalcularAtrasoAutomatico(CalculoNominaBase calculoSimulado, IList<Nomina> nominasOriginales, Nomina nominaOriginal, DatosAtrasoDto datosAtrasoDto, bool descontarAtrasosAnteriores, bool tratarImportesNegativos)
         {
+            // A back-pay line may lie within several original payslips at once. These are the ones
+            // that take precedence over the current payslip for the lines they cover, so that no
+            // line is counted for both.
+            var nominasMasAjustadas = nominasOriginales.Where(x => EsPeriodoMasAjustado(x, nominaOriginal)).ToList();
+
             // The search covers other back-pay records of the same worker and year, excluding the
-            // one being calculated by Id. Only back-pay lines whose start and end dates equal the
-            // payslip's exactly are kept.
+            // one being calculated by Id. Back-pay lines are kept when they lie wholly within the
+            // payslip's dates, even if they cover only part of them. Lines that extend beyond the
+            // payslip are left out, because their amounts cannot be split between periods.
+            // The comparison with the other payslips is done in memory, after loading the lines.
             var atrasosPendientesDeNominaModificada = RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.Trabajador.Id == datosAtrasoDto.Trabajador.Id && x.Ejercicio == datosAtrasoDto.Ejercicio && x.Id != datosAtrasoDto.Id)
                                                                        .SelectMany(x => x.Atrasos)
-                                                                       .Where(x => x.FechaInicio == nominaOriginal.FechaInicio && x.FechaFin == nominaOriginal.FechaFin)
+                                                                       .Where(x => x.FechaInicio >= nominaOriginal.FechaInicio && x.FechaFin <= nominaOriginal.FechaFin)
+                                                                       .ToList()
+                                                                       .Where(x => !nominasMasAjustadas.Any(n => n.FechaInicio <= x.FechaInicio && n.FechaFin >= x.FechaFin))
                                                                        .ToList();
 
             var tramosAtrasos = atrasosPendientesDeNominaModificada.SelectMany(x => x.Tramos).ToList();
 
             // Bonus records are matched by comparing the year of their accrual period with the
-            // exercise, then filtered to the same exact period.
+            // exercise. Their lines are then filtered like the back-pay lines above: wholly within
+            // the payslip's dates and not covered by a payslip that fits them more closely.
             var bonusAtrasoPendientesDeNominaModificada = RepositoryFactory.GetAll<Bonus>().Where(x => x.Trabajador.Id == datosAtrasoDto.Trabajador.Id && x.PeriodoDevengo.Year == datosAtrasoDto.Ejercicio)
                                                                            .SelectMany(x => x.Atrasos)
-                                                                           .Where(x => x.FechaInicio == nominaOriginal.FechaInicio && x.FechaFin == nominaOriginal.FechaFin)
+                                                                           .Where(x => x.FechaInicio >= nominaOriginal.FechaInicio && x.FechaFin <= nominaOriginal.FechaFin)
+                                                                           .ToList()
+                                                                           .Where(x => !nominasMasAjustadas.Any(n => n.FechaInicio <= x.FechaInicio && n.FechaFin >= x.FechaFin))
                                                                            .ToList();
 
 
@@ -77,7 +90,8 @@
 
 
             // The already-contributed common-risk base adds the original payslips, the bonus back
-            // pay for the same period and the ANT tranches. Earlier back-pay records are added only
+            // pay matched to this payslip, including lines for only part of its period, and the
+            // ANT tranches. Earlier back-pay records are added only
             // when they are being deducted. Back pay counts by what it stored as contributing, not by
             // its lines. The sum is clamped to 0 on the next line.
             var brutoCC = GetImporteBrutoContingenciasComunes(nominasOriginales) + GetImporteCotizadoContingenciasComunes(bonusAtrasoPendientesDeNominaModificada) + (descontarAtrasosAnteriores ? GetImporteCotizadoContingenciasComunes(atrasosPendientesDeNominaModificada) : 0) + tramosOriginales.Where(x => x.TipoTramo == TipoTramoEnum.ANT).Sum(x => x.BCC).Safe();
@@ -105,5 +119,22 @@
 
             return atrasoAutomatico;
         }
+
+        // Tells whether the candidate payslip takes precedence over the original one for a
+        // back-pay line that lies within both. The shorter period is the closer fit; with equal
+        // lengths the earlier start wins, so only one of the two claims the line. A candidate with
+        // the same dates as the original payslip does not take precedence over it.
+        private static bool EsPeriodoMasAjustado(Nomina candidata, Nomina nominaOriginal)
+        {
+            var duracionCandidata = candidata.FechaFin - candidata.FechaInicio;
+            var duracionOriginal = nominaOriginal.FechaFin - nominaOriginal.FechaInicio;
+
+            if (duracionCandidata == duracionOriginal)
+            {
+                return candidata.FechaInicio < nominaOriginal.FechaInicio;
+            }
+
+            return duracionCandidata < duracionOriginal;
+        }
     }
 }
